A travel day accepts any start and end, and nothing on the record says whether the pair makes sense. A day with no times, with only one of them, or with an end that is not later than its start looks like any other, so each page or calculation has to compare the dates itself. The day should offer a read-only yes/no value that says whether its time span is usable, that can be bound to and that keeps up when either time changes. Setting times must stay unrestricted, and the JSON output must not change.

Today the setters of BeginnReisetag and EndeReisetag each pass their value to SetProperty and do nothing more. The comment on the two fields says so openly: DateTime.MinValue is the only sign of an unset day, and nothing requires the end to be later than the start. So the record holds everything needed to judge the span, but every reader has to know the MinValue convention and repeat the comparison. A screen that wants to mark an unusable day has nothing to bind to.

I want one value, IsReisezeitGueltig, that answers the question in one place. It is true when BeginnReisetag is not DateTime.MinValue and EndeReisetag is later than BeginnReisetag. Two conditions are enough: once the start is above the minimum and the end is above the start, the end cannot be the minimum either. The comparison is strict, so a start and end at the same moment count as unusable, because a day of no length gives nothing to work with.

Rejecting bad values in the setters would be the obvious alternative, but it is wrong here. The two times arrive one after the other, so a day being moved to a later date passes through a state where the new start lies after the old end. An exception there would break ordinary assignments and any form in which the user is halfway through typing. The record should keep accepting everything and only report on the result.

A getter that computes the answer on the fly would be shorter, but a binding to it would not hear about changes, since the setters announce only their own names. I therefore keep the answer in a field and refresh it through SetProperty with the new property's name, right after either time is written. That uses the same three-argument call the two date setters already make. I take the name from nameof, so the reminder about string names that a rename does not update need not cover a further property.

Take a day with BeginnReisetag at 3 March 08:00 and EndeReisetag at 3 March 16:30. Under the present lines both values are stored and that is all; under the new ones IsReisezeitGueltig becomes true when the end is set. If the end is then changed to 3 March 07:00, the value is still stored as given, but the flag turns false. With only the start filled in, the end is still DateTime.MinValue, which is not later than the start, so the flag is false as well.

Two effects on listeners deserve a thought. Moving the day above to 5 March, start first, makes the flag false until the new end arrives, and then true again; the final state is right, and the moment in between is honest. Also, a handler that reacts to BeginnReisetag itself runs before the flag is refreshed, so it should listen for IsReisezeitGueltig if that is what it needs. SetProperty probably stays silent when the value is unchanged, which would keep extra notifications to real changes of the flag; that is worth checking in the base class.

The property has no setter and is marked JsonIgnore, because a derived value has no place in stored or transmitted data and the JSON should stay as it is. Reading JSON back still gives a correct flag, since assigning the two times refreshes it. Clear goes through the setters too, so it needs no line for the flag; its comment about newly added properties has to say that, and the header can no longer claim that the class computes nothing. Pages of the program test row objects for this type, which a further property does not disturb. Any grid that generates its columns from the properties would probably gain one, so that should be checked.

A test should pin down a fresh instance as false, an ordered pair as true whichever time is set first, and equal, reversed and half-filled pairs as false. It should also check that Clear brings a valid day back to false, that a change of either time that flips the answer announces IsReisezeitGueltig, and that the serialized text does not contain that name.

@@ -4,8 +4,9 @@
  * writes its field through SetProperty of the BindableBase base class. The constructor runs Clear,
  * which puts each property back to 0, false, empty text, DateTime.MinValue or
  * eMehrtaegig.Unbekannt. CopyFrom overwrites every property from another instance, or from the
- * first item of a list, and falls back to Clear when there is nothing to copy. The class itself
- * computes and checks nothing; every value is set from outside.
+ * first item of a list, and falls back to Clear when there is nothing to copy. The class works
+ * out one value itself, IsReisezeitGueltig, which follows from the day's start and end; every
+ * other value is set from outside, and none is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,13 @@
     private int _fkReisekostenStammSonderpauschaleLfdNr;
     private int _fkDebitorLfdNr;
     /// <summary>
-    /// DateTime.MinValue after Clear, so a reader can only tell an unset day by that value. Nothing
-    /// here requires EndeReisetag to be later than BeginnReisetag.
+    /// DateTime.MinValue after Clear, which marks a day as unset. The setters accept any pair of
+    /// values, even an EndeReisetag that is not later than BeginnReisetag; _isReisezeitGueltig
+    /// holds whether the current pair is usable.
     /// </summary>
     private DateTime _beginnReisetag;
     private DateTime _endeReisetag;
+    private bool _isReisezeitGueltig;
     /// <summary>
     /// Flags, all false after Clear. The class links none of them to another, so for example
     /// IsKuerzungFruehstueck and IsBewirtungFruehstueck may both be true at once.
@@ -106,8 +109,9 @@
 
     /// <summary>
     /// Resets every property through its setter, so each reset also passes through SetProperty of
-    /// the base class. A newly added property needs a line here and in CopyFrom, or it keeps its
-    /// old value after Clear or a copy.
+    /// the base class. A newly added property with its own setter needs a line here and in
+    /// CopyFrom, or it keeps its old value after Clear or a copy. IsReisezeitGueltig needs none,
+    /// because the setters of BeginnReisetag and EndeReisetag bring it up to date.
     /// </summary>
     public void Clear()
     {
@@ -264,13 +268,41 @@
       get { return _beginnReisetag; }
       // The property name is passed as a string, which a rename does not update; keep it equal to
       // the property name. The same applies to EndeReisetag and Mehrtaegig.
-      set { SetProperty(ref _beginnReisetag, value, "BeginnReisetag"); }
+      set
+      {
+        SetProperty(ref _beginnReisetag, value, "BeginnReisetag");
+        UpdateReisezeitGueltig();
+      }
     }
 
     public DateTime EndeReisetag
     {
       get { return _endeReisetag; }
-      set { SetProperty(ref _endeReisetag, value, "EndeReisetag"); }
+      set
+      {
+        SetProperty(ref _endeReisetag, value, "EndeReisetag");
+        UpdateReisezeitGueltig();
+      }
+    }
+
+    /// <summary>
+    /// True when both times are set and EndeReisetag is later than BeginnReisetag; equal times
+    /// count as not usable. Derived from the two times, so it is left out of the JSON output.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsReisezeitGueltig
+    {
+      get { return _isReisezeitGueltig; }
+    }
+
+    /// <summary>
+    /// Goes through SetProperty with the name of the derived property, so bindings to it follow a
+    /// change of either time. An end later than a set start cannot be DateTime.MinValue itself.
+    /// </summary>
+    private void UpdateReisezeitGueltig()
+    {
+      bool isGueltig = _beginnReisetag != DateTime.MinValue && _endeReisetag > _beginnReisetag;
+      SetProperty(ref _isReisezeitGueltig, isGueltig, nameof(IsReisezeitGueltig));
     }
 
     public bool IsVerpflegungsmehraufwand
